The fighter selection screen always opens on its first visible tab, so a player who mostly upgrades stats or browses skins has to click over to that tab on every visit. The screen should reopen the tab the player last clicked, across sessions. If that tab no longer exists, for example because skins were switched off, it should fall back to today's behaviour. A first visit should behave exactly as now.

Right now `Start` sets the money text and then picks the panel with a single test. If `needTabFighters` is true it calls `TogglePanelFighters`, otherwise `TogglePanelStats`. Nothing records which tab the player used. The three click handlers, `OnTabFightersClick`, `OnTabStatsClick` and `OnTabSkinsClick`, only reset the displayed fighter and skin to the selected ones and switch panels. So every time the screen starts, it opens on the fighters tab, or on stats when there is a single playable fighter.

The file already keeps per-player choices in PlayerPrefs under its own keys, such as "SelectedSkinFor_" and "OwnedSkinFor_". Storing the last tab the same way fits. I will write a small integer under a new key inside each click handler, and read it back in `Start`. I save on clicks rather than inside the `TogglePanel*` methods. `Start` also calls those methods, and the remembered value should reflect what the player chose, not what was opened by default. A new key leaves every existing stored value untouched, so saved skins and stats keep loading as before. I keep the key and the three tab numbers as private constants placed just before `Start`. They are used only by `Start` and the click handlers.

Reading the key has to respect which tabs exist. `Awake` hides the fighters tab when only one character is playable, and hides the skins tab unless `playerMightUseSkins` is set. The stats tab is never hidden. So in `Start` I open skins only when the stored value names skins and `needTabSkins` is true. I open stats whenever the stored value names stats. Every other case falls through to the existing choice between fighters and stats. A stored "fighters" value with the fighters tab hidden therefore lands on stats, as today. `GetInt` is given a default of -1, so a player with no saved value gets exactly the old behaviour.

Opening the skins tab from `Start` is safe in the same way a click is. `Awake` has already set `displayedFighter` and `displayedSkin` to the selected fighter and its remembered skin, which matches what `OnTabSkinsClick` sets before `TogglePanelSkins`. `SelectDisplayedSkin` then rewrites the same remembered index, and the name lookup finds it. `Update` redraws stats only while the fighters or stats area is active, so starting on skins changes nothing there. The header comment states that Start opens the first visible tab, which will no longer be true, so I reword it.

For example, take a stored value of 2 with skins enabled and several playable fighters. Today `Start` opens the fighters tab. With the change it opens the skins tab for the selected fighter. With the same stored value but `needTabSkins` false, both versions open the fighters tab. A test should pin these cases down: no key behaves as today, a stats value opens stats, and a skins value with skins disabled falls back. It should also check that each tab click writes its own number.

@@ -3,7 +3,8 @@
  * shared FightersManager state, where displayedFighter and displayedSkin are what is being browsed
  * and selectedFighter is the chosen one. It spends MainManager money and persists chosen skins,
  * owned skins and stat levels in PlayerPrefs. Awake decides which tabs exist and restores the
- * remembered skin per fighter, and Start opens the first visible tab. Every tab click resets the
+ * remembered skin per fighter, and Start reopens the tab last clicked if it still exists, or else
+ * the first visible tab. Every tab click resets the
  * browsed fighter and skin to the selected ones before switching panels.
  */
 using UnityEngine;
@@ -124,12 +125,30 @@
 		isAdsVersion = true;
 	}
 	
+	/// <summary>
+	/// PlayerPrefs key and values for the tab last opened by a click, so Start can reopen it.
+	/// </summary>
+	private const string lastTabKey       = "FighterSelectLastTab";
+	private const int    tabIndexFighters = 0;
+	private const int    tabIndexStats    = 1;
+	private const int    tabIndexSkins    = 2;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		// The money text is set once here and then refreshed every frame by Update.
 		money.text = MainManager.Instance.money.ToString ();
-		if (needTabFighters) 
+		// Reopen the tab clicked last time if it still exists; otherwise open the first visible tab.
+		int lastTab = PlayerPrefs.GetInt (lastTabKey, -1);
+		if (lastTab == tabIndexSkins && needTabSkins) 
+		{
+			TogglePanelSkins ();
+		}
+		else if (lastTab == tabIndexStats) 
+		{
+			TogglePanelStats ();
+		}
+		else if (needTabFighters) 
 		{
 			TogglePanelFighters ();
 		}
@@ -226,6 +245,7 @@
 	{
 		FightersManager.Instance.displayedSkin = lastSelectedSkins [FightersManager.Instance.selectedFighter];
 		FightersManager.Instance.displayedFighter = FightersManager.Instance.selectedFighter;
+		PlayerPrefs.SetInt (lastTabKey, tabIndexFighters);
 		TogglePanelFighters();
 	}
 	
@@ -233,6 +253,7 @@
 	{
 		FightersManager.Instance.displayedSkin = lastSelectedSkins [FightersManager.Instance.selectedFighter];
 		FightersManager.Instance.displayedFighter = FightersManager.Instance.selectedFighter;
+		PlayerPrefs.SetInt (lastTabKey, tabIndexStats);
 		TogglePanelStats();
 	}
 	
@@ -240,6 +261,7 @@
 	{
 		FightersManager.Instance.displayedSkin = lastSelectedSkins [FightersManager.Instance.selectedFighter];
 		FightersManager.Instance.displayedFighter = FightersManager.Instance.selectedFighter;
+		PlayerPrefs.SetInt (lastTabKey, tabIndexSkins);
 		TogglePanelSkins();
 	}
 
